The remote connection to the Sky Q box is opened once, when the client connects, and then kept for every key press. If the box drops that connection, every later key fails. The first write may even seem to succeed on a socket the box has already closed. The connection stays dead until someone disconnects and reconnects by hand.

While the client still counts itself connected, a key press should notice a dropped connection, reopen it with a fresh handshake, and send the key. A key sent after an intentional disconnect must still fail as it does today.

Today `Start()` disposes of any earlier client and opens a `TcpClient`. It reads the twelve-byte version string and writes it back, then answers each short handshake message with one byte until a message of at least `HandshakeEndLength` bytes arrives. Only then does it store the stream in `_stream`. `SendKey` takes whatever `_stream` holds. It throws `InvalidOperationException` when that is null, and otherwise writes the eight-byte key event straight onto it. Nothing ever checks whether the box is still on the other end.

That is the gap. The handshake is the only point where a connection comes into being, and the client only runs it on an explicit connect. The client calls `Start()` and, if that succeeds, `Connect(true)`. If the box later closes the socket, `_stream` stays non-null and points at a dead connection. The first `Write` after a close from the far side often succeeds locally, because the reset has not yet been seen, so that key is silently lost. The next write throws `IOException`. The `Connected` flag still says 1 the whole time.

The fix belongs here and not in the client, because only this class knows what a live remote connection looks like and how to rebuild one. I keep the handshake exactly as it is. I move its body into a private `Open()`, and `Start()` becomes a thin public entry point that calls it. `SendKey` calls the same `Open()` when it needs to recover. That way the protocol bytes, the five-second receive timeout and the error log line stay the same, and both paths share them.

The `Connected` flag decides whether recovery is allowed. The client sets it with `Connect(true)` after a successful start. On an intentional disconnect it calls `Connect(false)` and then `Disconnect()`. So `Connected` already records whether a connection is wanted. `SendKey` reopens only when `Connected` is true and an address has been given through `Start(ipAddress, port)`. A key sent after a deliberate disconnect still finds `_stream` null with `Connected` false. It throws the same `InvalidOperationException` with the same text as today. A key sent before any connection behaves the same way.

Recovery happens at two points. Before writing, `SendKey` checks the socket with `Socket.Poll(0, SelectMode.SelectRead)`. When the socket reads as readable but `Available` is zero, the box has closed its side. This catches the case where a write would appear to succeed and lose the key. If the stream is null or closed and a connection is wanted, `Open()` runs first. The second point is a write that still throws `IOException`. Then, if a connection is wanted and `Open()` succeeds, the same eight bytes are written once more on the new stream. If the reopen fails, the original `IOException` is rethrown, so the caller sees the error it sees today. I allow only one retry. A box that refuses the connection every time should not make a key press loop.

Reopening from `SendKey` brings in a new concern. The key repeater probably sends from its own timer thread, while `Start()` and `Disconnect()` come from the client's thread. Two threads running `Open()`, or a `Disconnect()` that nulls `_stream` between the check and the write, could leak a client or write to a disposed stream. So I add one private lock object. `Start()`, `Disconnect()` and everything in `SendKey` after the key bytes are built take it. `Open()` assumes the caller holds it and calls `Disconnect()` from inside. That is safe because `lock` is re-entrant on the same thread.

The `IsOpen` helper only runs when `_stream` is non-null. `_stream` is only set after `_client`, and both are cleared together, so `_client` is not null there. Polling a socket that has just been closed can throw `SocketException` or `ObjectDisposedException`. Both count as not open. If the box ever sends data after the handshake, the socket reads as readable with `Available` above zero. That counts as open, so unexpected traffic does not trigger a needless reconnect.

As an example, take a connection where the box has just closed its side, with `Connected` true, and a key whose code is 32 pressed down. Today `SendKey` writes 4, 1, 0, 0, 0, 0, 226, 0 onto the dead stream. That may appear to succeed and nothing happens on the box. The release event, or the next key, then throws `IOException`. With the new lines, the poll reports the socket closed and `Open()` runs the full handshake again. The same eight bytes then go onto the fresh stream and the box acts on the key.

One outcome a caller can notice does change. When a connection is wanted, the stream is dead and the reopen attempt itself fails, `SendKey` now throws the "no remote connection to the box is open" `InvalidOperationException`. Before, a dead stream could only give `IOException` or a silent success. The failed reopen is also logged through the existing `ErrorLog.Error` line. A key press that triggers recovery can also block for the connect plus up to the five-second receive timeout per handshake read. Anything else waiting on the lock waits with it. I accept that, because the alternative is a key that never arrives.

Tests should pin several cases. A key after `Connect(false)` and `Disconnect()` still throws `InvalidOperationException` and does not dial the box. A key while `Connected` is true and the box has closed the socket leads to a second handshake and the key bytes on the new connection. An `IOException` on write with `Connected` false is rethrown unchanged. A failed reopen leaves `_stream` null, so the next key tries again, not writes to a disposed stream. `Start()` alone should still return true or false exactly as before.

The `Connected` property, `Port`, both `Start` overloads, `Connect` and `Disconnect` keep their signatures. What the client reads from them stays the same. Only the summary of `SendKey` needs rewording to describe the reopen.

@@ -12,6 +12,7 @@
     {
         private const int VersionLength = 12;       // "SKY 000.001\n", sent back as it came
         private const int HandshakeEndLength = 24;  // a message this long or longer ends the handshake
+        private readonly object _lock = new object();
         private string _ipAddress;
         private TcpClient _client;
         private NetworkStream _stream;
@@ -31,6 +32,15 @@
         /// </summary>
         /// <returns>Whether the handshake completed.</returns>
         public bool Start()
+        {
+            lock (_lock)
+            {
+                return Open();
+            }
+        }
+
+        // Opens the connection and runs the handshake; the caller holds _lock.
+        private bool Open()
         {
             Disconnect();
             try
@@ -75,24 +85,61 @@
 
         public void Disconnect()
         {
-            if (_client != null)
+            lock (_lock)
             {
-                _client.Dispose();
-                _client = null;
-                _stream = null;
+                if (_client != null)
+                {
+                    _client.Dispose();
+                    _client = null;
+                    _stream = null;
+                }
             }
         }
 
         /// <summary>
-        /// Sends one key event to the box.
+        /// Sends one key event to the box. While a connection is wanted (Connected), a connection
+        /// the box has dropped is reopened with a fresh handshake and the key is sent on it.
         /// </summary>
         public void SendKey(SkyRemoteKey key, bool down)
         {
-            var stream = _stream;
-            if (stream == null)
-                throw new InvalidOperationException("no remote connection to the box is open");
             var code = (int)key;
-            stream.Write(new byte[] { 4, (byte)(down ? 1 : 0), 0, 0, 0, 0, (byte)(224 + code / 16), (byte)(code % 16) }, 0, 8);
+            var message = new byte[] { 4, (byte)(down ? 1 : 0), 0, 0, 0, 0, (byte)(224 + code / 16), (byte)(code % 16) };
+            lock (_lock)
+            {
+                if ((_stream == null || !IsOpen()) && Connected && _ipAddress != null)
+                    Open();
+                var stream = _stream;
+                if (stream == null)
+                    throw new InvalidOperationException("no remote connection to the box is open");
+                try
+                {
+                    stream.Write(message, 0, message.Length);
+                }
+                catch (IOException)
+                {
+                    if (!Connected || !Open())
+                        throw;
+                    _stream.Write(message, 0, message.Length);
+                }
+            }
+        }
+
+        // Whether the box still holds its end of the connection; a readable socket with nothing to read has been closed.
+        private bool IsOpen()
+        {
+            try
+            {
+                var socket = _client.Client;
+                return !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
     }
 }
